The redirecting projectile aims at the spot where the player stands when the aim locks, then waits out the rest of its prep before it flies. A player who just keeps running in a straight line is therefore missed nearly every time, whatever the throw speed. Designers need a per-projectile option to aim ahead of a moving player, from not at all up to a full intercept, with a limit on how far ahead the aim may go. Projectiles that leave the option alone must aim exactly as they do today.

During prep, every frame in which the aim is still open copies the player's current position into `lockedPosition`. Once `prepTimer.ElapsedSeconds / prepDuration` exceeds `aimLockNormalizedTime`, the aim locks and that position is final. Nothing in this step considers how the player is moving, so the projectile always aims at a place the player occupied in the past.

Two delays make that matter. The first is the rest of the prep: with `prepDuration` 0.5 and `aimLockNormalizedTime` 0.5 the lock comes after 0.25 s, so another 0.25 s go by before launch. The second is the flight itself. A player who runs sideways without reacting at all is safe, which makes the attack weakest against the simplest behaviour.

Take a projectile resting at (0, 0) and a player at (0, -8) running right at 5 units per second, with a throw speed of 12 and a range of 16. Today the locked position is (0, -8). The shot needs about 0.67 s to get there after launch, and by then the player is 0.25 + 0.67 s further along, at about x = 4.58. That is a clear miss with no dodge involved.

Raising the throw speed or locking later only shrinks the gap, and both take reading time away from the player. Aiming ahead addresses the cause and leaves the timing of the attack alone. It has to be optional, though, because existing projectiles are presumably balanced around being outrun. I want a strength from 0 to 1 with 0 as the default, so that the present behaviour is simply the case where no lead applies.

I group the settings in a small serializable class next to `MoveParams`, since that is how this component already bundles related numbers. The field gets an initializer, because I know of a test that creates the component with `AddComponent` and assigns only the two movement settings. With the initializer that setup still has a valid lead object, and its amount of 0 returns the raw player position before any new arithmetic runs.

The lead needs the player's velocity. `PlayerCharacter` may well offer one, but that would have to be checked, and the component already depends on the player's transform. Measuring the movement from positions keeps the dependency as it is. It also counts what really happens to the player, such as being pushed or running into a wall, instead of what the input asks for.

A plain difference between two frames is too noisy. If the player moves in physics steps, one rendered frame can show no movement and the next a double step. Easing a velocity up from zero has another flaw: it reads low for the whole short tracking window. So I keep a decaying sum of displacement and a decaying sum of time, and divide one by the other. Steady movement then gives the right velocity from the first sample, and older movement fades out over the `smoothing` time.

Tracking has to start fresh when prep begins, so `RunPrep` records the starting position and clears both sums. I do this only when the lead is enabled, so that a projectile without lead gains no new read of the player at that point. A frame with zero delta time adds no sample, and with no samples at all the aim falls back to the player's position, so a pause cannot cause a division by zero.

Given a velocity, the right lead time is the wait until launch plus the flight time, and the flight time depends on where the two meet. Distance divided by speed would ignore that the player moves during the flight. The meeting time is the root of a quadratic, which is cheap enough to solve on each tracking frame. I take the earliest root that is not negative. When player and shot are equally fast the quadratic term vanishes, so that case is solved as a linear equation.

There may be no meeting point, for instance when the player runs away faster than the shot flies. The flight time then falls back to `throwMovement.Duration`, and the same value caps a meeting that would come later than that. The throw covers its range in exactly that time, so looking further ahead has no use. The shot still leans the way the player is heading, which seems better than snapping back to an aim without lead.

The projectile may itself still be moving at the lock. The existing comment gives a prep movement of 1.33 s against 0.25 + 0.5 s of delay and prep, so it can drift right up to launch. At speed 12 the last 0.25 s amount to 3 units, enough to spoil the flight time. I therefore estimate the launch position from the body's velocity, over the shorter of the time to launch and the time left in the prep movement.

With the new aim at amount 1, the resting example puts the player at (1.25, -8) at launch. The flight time comes out near 0.80 s, the lead is 5 × 1.05, or about 5.23 units, and the locked position becomes roughly (5.23, -8). Flying there at speed 12 also takes about 0.80 s, so the two meet. At amount 0.5 the aim moves about 2.62 units, and at amount 0 it is (0, -8) as before.

A sudden dash needs a bound, because a short burst would otherwise throw the aim far off. At 8 units per second in the same setup the uncapped lead is about 11.1 units. The default `maxDistance` of 6 holds it to (6, -8). I apply the cap before the amount, so the amount always scales a lead that is already reasonable, and half strength never exceeds half the cap.

A test should pin that amount 0 locks onto the player's exact position, and that a steadily moving player is hit at amount 1 both from rest and while the projectile drifts. It should also cover a standing player, who must give no lead at any amount, the distance cap, and a player faster than the throw who runs straight away, where the aim must stay finite. The one thing I still want to check in play is that the prep stopwatch follows scaled time as `Time.deltaTime` does, since slow motion would otherwise skew the estimate.

@@ -4,6 +4,8 @@
  * aimLockNormalizedTime of prepDuration has passed. When prepDuration ends it turns solid and
  * opaque, raises redirectEvent and launches along the locked direction. The stopped flag guards
  * each delayed callback, so a projectile stopped earlier never starts these phases.
+ * With aimLead.amount above 0 the aim is placed ahead of a moving player, towards the point where
+ * the throw would meet it; at 0 the aim is the player's position.
  */
 using JammerTools.Common;
 using LanraRen.BloodlessGame.EnemyLogic;
@@ -31,6 +33,27 @@
             public float Duration => range / speed;
         }
 
+        [Serializable]
+        public class LeadParams
+        {
+            /// <summary>
+            /// 0 aims at the player's position, 1 at the point where the throw would meet it.
+            /// </summary>
+            [Range(0, 1)]
+            public float amount = 0f;
+            /// <summary>
+            /// Longest lead in units before amount is applied, so that a dash cannot throw the
+            /// aim far off.
+            /// </summary>
+            public float maxDistance = 6f;
+            /// <summary>
+            /// Seconds over which older player movement fades out of the velocity estimate.
+            /// </summary>
+            public float smoothing = .1f;
+
+            public bool Enabled => amount > 0f;
+        }
+
         public float prepDelay = .25f;
         public float prepDuration = .5f;
         public float prepLineWidth = .25f;
@@ -42,6 +65,8 @@
 
         public MoveParams throwMovement;
 
+        public LeadParams aimLead = new LeadParams();
+
         public bool faceDirection = true;
         public Vector3 spriteDirection = Vector3.left;
 
@@ -56,6 +81,11 @@
         private bool runningPrep;
         private Vector2 lockedPosition;
         private PlayerCharacter player;
+        // Player movement seen during prep. Both sums decay together, so their quotient is the
+        // recent average velocity.
+        private Vector2 trackedPosition;
+        private Vector2 trackedDisplacement;
+        private float trackedTime;
         private bool lockedAim;
         private bool throwStarted;
         /// <summary>
@@ -95,7 +125,7 @@
             {
                 if (!lockedAim)
                 {
-                    lockedPosition = player.transform.position;
+                    lockedPosition = GetAimPosition();
                     // With prepDuration 0.5 and aimLockNormalizedTime 0.5 the aim locks once 0.25
                     // s of prep have passed.
                     if (prepTimer.ElapsedSeconds / prepDuration > aimLockNormalizedTime)
@@ -109,6 +139,66 @@
             }
         }
 
+        /// <summary>
+        /// The player's position, moved ahead along its movement as far as aimLead asks for.
+        /// </summary>
+        private Vector2 GetAimPosition()
+        {
+            Vector2 playerPosition = player.transform.position;
+            if (!aimLead.Enabled) return playerPosition;
+
+            TrackPlayer(playerPosition);
+            if (trackedTime <= 0f) return playerPosition;
+            Vector2 playerVelocity = trackedDisplacement / trackedTime;
+
+            float elapsed = (float)prepTimer.ElapsedSeconds;
+            float timeToLaunch = Mathf.Max(0f, prepDuration - elapsed);
+            // The prep movement started prepDelay before the prep timer and may end before launch.
+            float driftTime = Mathf.Clamp(prepMovement.Duration - prepDelay - elapsed, 0f, timeToLaunch);
+            Vector2 launchPosition = (Vector2)transform.position + rb.velocity * driftTime;
+            Vector2 playerAtLaunch = playerPosition + playerVelocity * timeToLaunch;
+            float travelTime = GetInterceptTime(playerAtLaunch - launchPosition, playerVelocity);
+
+            Vector2 lead = playerVelocity * (timeToLaunch + travelTime);
+            return playerPosition + Vector2.ClampMagnitude(lead, aimLead.maxDistance) * aimLead.amount;
+        }
+
+        private void TrackPlayer(Vector2 playerPosition)
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f) return;
+            float decay = aimLead.smoothing > 0f ? Mathf.Exp(-deltaTime / aimLead.smoothing) : 0f;
+            trackedDisplacement = trackedDisplacement * decay + (playerPosition - trackedPosition);
+            trackedTime = trackedTime * decay + deltaTime;
+            trackedPosition = playerPosition;
+        }
+
+        /// <summary>
+        /// Seconds of flight until the throw meets a target at the given offset and velocity. Never
+        /// more than the throw lasts, which is also the result when the two cannot meet.
+        /// </summary>
+        private float GetInterceptTime(Vector2 offset, Vector2 targetVelocity)
+        {
+            float maxTime = throwMovement.Duration;
+            // Solves |offset + targetVelocity * t| = speed * t for t.
+            float a = targetVelocity.sqrMagnitude - throwMovement.speed * throwMovement.speed;
+            float b = 2f * Vector2.Dot(offset, targetVelocity);
+            float c = offset.sqrMagnitude;
+            if (Mathf.Abs(a) < .0001f)
+            {
+                // Equal speeds leave a linear equation, solvable only if the target comes closer.
+                return b < 0f ? Mathf.Min(-c / b, maxTime) : maxTime;
+            }
+            float discriminant = b * b - 4f * a * c;
+            if (discriminant < 0f) return maxTime;
+            float root = Mathf.Sqrt(discriminant);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            float earliest = Mathf.Min(t1, t2);
+            float time = earliest >= 0f ? earliest : Mathf.Max(t1, t2);
+            return time >= 0f ? Mathf.Min(time, maxTime) : maxTime;
+        }
+
         private void OnPrepMovementOver()
         {
             // The prep movement's timer can outlast the prep phase, e.g. 1.33 s against 0.25 + 0.5
@@ -122,6 +212,12 @@
             if (stopped) return;
             prepTimer = Stopwatch.CreateAndStart();
             runningPrep = true;
+            if (aimLead.Enabled)
+            {
+                trackedPosition = player.transform.position;
+                trackedDisplacement = Vector2.zero;
+                trackedTime = 0f;
+            }
             indicator.gameObject.SetActive(true);
             // The colour preset shows whether the hitbox takes a counter or only blocks, and the
             // indicator length matches the throw range.
